The JSON form of an opening assessment leaves out things the record already knows. A reader only gets a key that changes as soon as the status changes, so it cannot follow one opening from one run to the next. It has to keep its own list of which statuses count as clashes, and it never sees the computed fit. Please have the JSON carry the stable opening identity as `pairKey`, the clash verdict as `isClash`, and, when one was computed, the fit as `fit` with `along` and `across`. Existing keys and their values must stay as they are.

`ToJson` is the only way an assessment leaves the record as JSON, and it carries less than the record holds. It starts with `Key` and `Status`, goes on to the element and host fields, and ends with the optional void fields and `held`. Three members that answer obvious reader questions never get there: `PairKey`, `IsClash` and `Fit`. Nothing in the method says that this is deliberate, and the summary only explains when the void keys and `held` appear.

The identity gap matters most. `Key` is built from the mechanical element, the host, the void key and the status. Take an element M1 in wall W1, assessed as `missing` with no void: the key is `M1|W1|-|missing`. Once someone cuts an opening that is too small, with a void key of, say, V7, the same spot becomes `M1|W1|V7|tooSmall`. Under the present lines a reader comparing two exports sees one entry vanish and an unrelated one appear. `PairKey` is `M1|W1` in both cases, which is exactly the link that is missing. With it written, both objects carry `"pairKey": "M1|W1"` beside their different keys.

A reader could glue `mepId` and `hostId` together itself, but that only covers the case where there is an element. When `MepId` is null, `PairKey` switches to the host plus the void key, and no separate JSON field holds that void key; it only sits inside `key`. Having every consumer cut strings apart to rebuild a rule that already lives in the record is fragile, so I write the property itself. Altering `Key` so that it drops the status is no option either: its documented meaning includes the status, and saved data may well rest on it.

The verdict is the same kind of problem on a smaller scale. `IsClash` is true for `missing` and `tooSmall` only. Code inside the platform filters on that property, while a JSON reader has to repeat the two names and would silently drift if the rule ever grew. Writing `isClash` next to `status` costs one boolean and keeps the rule in one place. In the example above it is true for both objects; for any other status it is false, and it is written in that case too, so that a reader never has to treat absence as an answer.

`Fit` is a nullable pair of doubles, `Along` and `Across`, and null means that none was computed. That maps naturally onto the convention `held` already follows: leave the key out when there is nothing to say. When there is a fit, I write a nested object with `along` and `across` rather than a two-element array. The centre can be an array because x, y, z order is universal, but nobody should have to guess which of the two directions comes first. I do not derive anything from the pair, such as a worst direction, because how the numbers are to be judged belongs to the code that computes them.

The numbers should look like the others on the wire. Today `by` and the three centre coordinates each call `Math.Round` with a literal 4. Adding two more copies of that literal invites them to diverge, so I put the precision in one private constant and route all measures through one small helper. The results for the existing fields are identical: a `By` of 0.123456 gives 0.1235 before and after.

One edge case needs care. `System.Text.Json` refuses by default to write infinity or NaN as a number, and it does so when the object is serialised, not when it is built. A fit with such a component is harmless today because it never reaches the JSON. If I wrote it straight through, one odd value could make a whole report fail to serialise. I do not know that the fitting code ever yields one, but the tuple type allows it, so a non-finite component becomes JSON null while its partner is still written. A fit of 0.123456 along and positive infinity across therefore gives `along` 0.1235 and `across` null, where the present lines give no `fit` at all. I leave `by` and the centre without this treatment, since their behaviour is not in question here.

For callers the change is purely additive. The constructor keeps its seven positional parameters, which the code creating these records relies on, and `Fit` stays an init property. The existing keys keep their names, values and relative order, with `pairKey` after `key`, `isClash` after `status` and `fit` last. A consumer that rejects unknown keys, or a test comparing the full JSON text, would notice; that still has to be checked. The comments on the three properties and on the method should name the new keys, because the present summary would otherwise be incomplete about what is optional.

Tests should pin down that two assessments of the same element and host with different statuses share `pairKey` but not `key`, and that an assessment without an element writes the host and void form. They should check `isClash` for both clash statuses and for one other. For the fit, they should cover absence when it is null, rounding to four decimals, and a non-finite component serialising as null without an exception. A last check that `by` and `centre` come out unchanged guards the shared rounding.

@@ -28,7 +28,9 @@
     string Message)
 {
     /// <summary>A genuine resolve-point: <see cref="Status"/> is
-    /// <c>missing</c> or <c>tooSmall</c>.</summary>
+    /// <c>missing</c> or <c>tooSmall</c>. <see cref="ToJson"/> writes it
+    /// as <c>isClash</c>, so that readers of the wire form need not keep
+    /// their own list of statuses.</summary>
     public bool IsClash => Status is "missing" or "tooSmall";
 
     /// <summary>Identity of this assessment, derived from
@@ -37,8 +39,11 @@
     public string Key => $"{MepId ?? "-"}|{HostId}|{Void?.Key ?? "-"}|{Status}";
 
     /// <summary>Identity of the opening being assessed (MEP × host, or
-    /// host × void when there is no MEP element), shared by every
-    /// assessment of the same opening.</summary>
+    /// host × void when there is no MEP element). Every assessment of the
+    /// same opening shares it: unlike <see cref="Key"/> it does not change
+    /// with <see cref="Status"/>. <see cref="ToJson"/> writes it as
+    /// <c>pairKey</c>, for readers that follow an opening from run to
+    /// run.</summary>
     public string PairKey =>
         MepId is null ? $"-|{HostId}|{Void?.Key}" : $"{MepId}|{HostId}";
 
@@ -46,11 +51,12 @@
     public string? Held { get; init; }
 
     /// <summary>This host pair's fit, or <see langword="null"/> when none
-    /// was computed.</summary>
+    /// was computed. <see cref="ToJson"/> writes it as <c>fit</c>.</summary>
     public (double Along, double Across)? Fit { get; init; }
 
-    /// <summary>Wire form of the clash. The void keys and <c>held</c> are
-    /// written only when present.</summary>
+    /// <summary>Wire form of the clash. The void keys, <c>held</c> and
+    /// <c>fit</c> are written only when present; <c>pairKey</c> and
+    /// <c>isClash</c> are always written.</summary>
     public JsonObject ToJson(IModelView m)
     {
         // Null MepId writes JSON null for mepId, mep and mepClass rather than dropping them, so
@@ -59,15 +65,17 @@
         JsonObject j = new()
         {
             ["key"]      = Key,
+            ["pairKey"]  = PairKey,
             ["status"]   = Status,
+            ["isClash"]  = IsClash,
             ["mepId"]    = MepId,
             ["mep"]      = MepId is { } id ? m.Get(id)?.Name : null,
             ["mepClass"] = MepId is { } mid ? m.Get(mid)?.Class : null,
             ["hostId"]   = HostId,
             ["host"]     = m.Get(HostId)?.Name,
             ["hostClass"]= m.Get(HostId)?.Class,
-            ["by"]       = Math.Round(By, 4),
-            ["centre"]   = new JsonArray(Math.Round(Centre.X, 4), Math.Round(Centre.Y, 4), Math.Round(Centre.Z, 4)),
+            ["by"]       = Rounded(By),
+            ["centre"]   = new JsonArray(Rounded(Centre.X), Rounded(Centre.Y), Rounded(Centre.Z)),
             ["message"]  = Message
         };
         // Without a void the mark, voidKind, openingId and selectId keys are absent, not null, so
@@ -79,8 +87,33 @@
             j["openingId"]  = Void.OpeningId;
             j["selectId"]   = Void.SelectId;
         }
-        // Held is omitted entirely when null, matching the void keys.
+        // Held and fit are omitted entirely when null, matching the void keys.
         if (Held is not null) j["held"] = Held;
+        if (Fit is { } fit) j["fit"] = FitJson(fit.Along, fit.Across);
         return j;
     }
+
+    /// <summary>Decimals kept for every measure in the wire form.</summary>
+    private const int WireDecimals = 4;
+
+    /// <summary>A measure at wire precision.</summary>
+    private static double Rounded(double value) => Math.Round(value, WireDecimals);
+
+    /// <summary>Wire form of a fit. Both keys are always present, named
+    /// rather than ordered so that the directions cannot be mixed up.</summary>
+    private static JsonObject FitJson(double along, double across) => new()
+    {
+        ["along"]  = FiniteOrNull(along),
+        ["across"] = FiniteOrNull(across)
+    };
+
+    /// <summary>The measure at wire precision, or <see langword="null"/>
+    /// when it is infinite or not a number.</summary>
+    private static JsonNode? FiniteOrNull(double value)
+    {
+        // JSON has no number for these values, and the serializer throws on them; one odd fit
+        // must not take the whole report down.
+        if (!double.IsFinite(value)) return null;
+        return JsonValue.Create(Rounded(value));
+    }
 }
